With DALDARA set to 6, bars are coloured by how the close, Tenkan, Kijun, SenkouA and SenkouB are ordered. If any two of them are exactly equal, the whole score drops to 0 and the bar is drawn as bullish, even when the close sits below several of the lines. Equal lines are ordinary on flat stretches, so the colouring misleads there. A bar with equal values should be scored like any other, with ties resolved consistently towards the bullish side. Bars without ties must keep their colour, as must bars where a line has no value yet.

The score behind mode 6 is a sum of terms that each test one complete ordering of SMA1 to SMA5, which today are simply the close, Tenkan, Kijun, SenkouA and SenkouB. P10 shows the pattern: four strict comparisons joined with &, worth 10 if all hold and 0 otherwise. The terms near it and the negative ones further down have the same shape. Because each comparison is strict, a bar where two of the five values are equal satisfies none of these tests, and TotalIC comes out as 0.

A zero would be harmless if it were treated as undecided, but AA47 and AA48 test TotalIC >= 0 and paint the bar blue. So a tie anywhere in the set throws away everything known about the other values and reports a bullish bar. Ties are not exotic here either: Tenkan and Kijun are probably midpoints of a high and a low over two windows, so they agree exactly whenever both windows contain the same extremes.

A concrete bar makes the fault plain. Take SenkouA at 110, the close at 105, SenkouB at 103, and Tenkan and Kijun both at 100. ConM1J asks for SMA4 > SMA1 > SMA5 > SMA2 > SMA3, and every step holds except the last, since 100 is not greater than 100. The score is 0 and the bar is blue. Had Tenkan been a fraction higher, the same bar would have scored -1 and been red.

A harsher case has SenkouA and SenkouB both at 110, Kijun at 105, Tenkan at 100 and the close at 90. The close is below all four lines, yet ConM9D fails on SMA4 > SMA5 and ConM10A fails on SMA5 > SMA4. The bar is blue again, which is about as wrong as this colouring can be.

The obvious remedy, loosening the comparisons to >=, breaks the sum. Only one term may be non-zero per bar for the addition to work. With a close of 110, Tenkan 108, Kijun 105 and both Senkou lines at 100, loosened versions of P10 and Con9A would both match, and 10 plus 9 gives 19, outside the -10 to 10 range. It would also mean touching every one of those long lines. Nudging the values by a small offset is no better, because a safe offset depends on the price scale of the instrument, and a poor one could swap two lines that really are in a different order.

I prefer to settle the ties before the ordering tests see them. For each pair of the five values I compute two flags, one saying the first is at or above the second and one saying the second is strictly above the first. With defined values exactly one of them is 1. SMA1 to SMA5 then become the number of pairs each value wins, which ranks the five from 4 down to 0 without repeats. The ordering terms only ever compare these five series with each other, so they can stay exactly as they are and read ranks instead of prices.

The remaining choice is which side an equal pair falls on. I give it to the value that comes first in the sequence close, Tenkan, Kijun, SenkouA, SenkouB. That is the P10 sequence, so a tie always leans to the bullish reading, and it agrees with mode 6 already putting its neutral score on the blue side. Since every pair follows the same sequence, the result can never be circular, even with three or more equal values. Five identical values rank 4, 3, 2, 1, 0 and score 10, which is still blue.

Under the new ranks the first example gives SenkouA 4, the close 3, SenkouB 2, Tenkan 1 and Kijun 0. ConM1J matches, TotalIC is -1 and the bar turns red. In the second example SenkouA gets 4, SenkouB 3, Kijun 2, Tenkan 1 and the close 0, so ConM9D gives -9. ConM10A stays at 0, because its sequence needs every step to be a real difference.

Bars without ties cannot move. When all five values differ, a higher value always wins more pairs than a lower one, so each comparison between two ranks has the same answer as the comparison between the two values. The familiar 110, 108, 105, 103, 100 case ranks 4 to 0 and still gives P10 its 10.

Missing values need thought, because the shifted lines probably have none at the start of a chart. If a comparison with NaN is false, as it is for plain doubles, a NaN value wins nothing and ranks 0. The lowest defined value also ranks 0, so two ranks are equal, no strict ordering holds and the score stays at 0. That is why I use two separate tests per pair rather than deriving one flag as the complement of the other, which would hand a NaN value wins it has not earned. How the platform's series comparisons treat NaN still has to be checked.

For anyone using the study, the visible difference is confined to mode 6, and there to tied bars whose settled order scores below zero: they go from blue to red. Tied bars that score above zero were blue and remain so. RT also carries the score of the previous bar, but the comment beside TotalIC says only its sign is read later, by mode 6. Several comments state that ties give 0 or that the five series are the prices themselves, and those have to be corrected along with the calculation.

A test should feed bars built to produce both tied examples and expect AA47 and AA48 to be empty on them, with one red series filled. It should also pin an untied bar to its present colour, a fully flat stretch to blue, and the opening bars, where a line is still NaN, to the colour they have now.

@@ -5,9 +5,9 @@
  * parameters, and Run reads its settings from the public double fields. Run assigns the data
  * provider first, then derives each series from high, low and close, with every step reading only
  * series built before it. Two scores drive the bar colouring: TotalIC ranks the close against four
- * Ichimoku lines from -10 to 10, and Total places the close against its 5- and 9-bar averages from
- * -3 to 3. DALDARA picks which of six colouring schemes produces non-NaN bars, and Run returns the
- * drawn series in one fixed array.
+ * Ichimoku lines from -10 to 10, settling equal values in a fixed order, and Total places the close
+ * against its 5- and 9-bar averages from -3 to 3. DALDARA picks which of six colouring schemes
+ * produces non-NaN bars, and Run returns the drawn series in one fixed array.
  */
 using System;
 using JalveVel.Edge.Scripting;
@@ -156,15 +156,41 @@
             // returned array.
             SETTEXTVISIBLE(Tenkan,false);SETTEXTVISIBLE(Kijun,false);SETTEXTVISIBLE(Chikou,false);SETTEXTVISIBLE(SenkouA,false);SETTEXTVISIBLE(SenkouB,false);
             //Price action
-            FormulaData SMA1 = CLOSE; SMA1.Name = "SMA1";
-            // SMA1 to SMA5 are the close, Tenkan, Kijun, SenkouA and SenkouB, not moving averages.
-            // Every Con line below compares these five values in one strict order.
-            FormulaData SMA2 = Tenkan.Clone(); SMA2.Name = "SMA2";
-            FormulaData SMA3 = Kijun.Clone(); SMA3.Name = "SMA3";
-            FormulaData SMA4 = SenkouA.Clone(); SMA4.Name = "SMA4";
-            FormulaData SMA5 = SenkouB.Clone(); SMA5.Name = "SMA5";
-            // The highest score needs close > Tenkan > Kijun > SenkouA > SenkouB. With 110, 108,
-            // 105, 103 and 100, P10 is 10 and every other Con term is 0.
+            // The Con lines below test strict orders only, so equal values have to be settled
+            // first. Numbering the close, Tenkan, Kijun, SenkouA and SenkouB from 1 to 5, Hi12 is
+            // 1 when value 1 ranks above value 2, and Hi21 is 1 when value 2 ranks above value 1.
+            // An equal pair goes to the lower number, the same side that BLTK and BLSAB take.
+            FormulaData Hi12 = IF(CLOSE >= Tenkan, 1, 0); Hi12.Name = "Hi12";
+            FormulaData Hi21 = IF(Tenkan > CLOSE, 1, 0); Hi21.Name = "Hi21";
+            FormulaData Hi13 = IF(CLOSE >= Kijun, 1, 0); Hi13.Name = "Hi13";
+            FormulaData Hi31 = IF(Kijun > CLOSE, 1, 0); Hi31.Name = "Hi31";
+            FormulaData Hi14 = IF(CLOSE >= SenkouA, 1, 0); Hi14.Name = "Hi14";
+            FormulaData Hi41 = IF(SenkouA > CLOSE, 1, 0); Hi41.Name = "Hi41";
+            FormulaData Hi15 = IF(CLOSE >= SenkouB, 1, 0); Hi15.Name = "Hi15";
+            FormulaData Hi51 = IF(SenkouB > CLOSE, 1, 0); Hi51.Name = "Hi51";
+            FormulaData Hi23 = IF(Tenkan >= Kijun, 1, 0); Hi23.Name = "Hi23";
+            FormulaData Hi32 = IF(Kijun > Tenkan, 1, 0); Hi32.Name = "Hi32";
+            FormulaData Hi24 = IF(Tenkan >= SenkouA, 1, 0); Hi24.Name = "Hi24";
+            FormulaData Hi42 = IF(SenkouA > Tenkan, 1, 0); Hi42.Name = "Hi42";
+            FormulaData Hi25 = IF(Tenkan >= SenkouB, 1, 0); Hi25.Name = "Hi25";
+            FormulaData Hi52 = IF(SenkouB > Tenkan, 1, 0); Hi52.Name = "Hi52";
+            FormulaData Hi34 = IF(Kijun >= SenkouA, 1, 0); Hi34.Name = "Hi34";
+            FormulaData Hi43 = IF(SenkouA > Kijun, 1, 0); Hi43.Name = "Hi43";
+            FormulaData Hi35 = IF(Kijun >= SenkouB, 1, 0); Hi35.Name = "Hi35";
+            FormulaData Hi53 = IF(SenkouB > Kijun, 1, 0); Hi53.Name = "Hi53";
+            FormulaData Hi45 = IF(SenkouA >= SenkouB, 1, 0); Hi45.Name = "Hi45";
+            FormulaData Hi54 = IF(SenkouB > SenkouA, 1, 0); Hi54.Name = "Hi54";
+            // SMA1 to SMA5 are the ranks of the close, Tenkan, Kijun, SenkouA and SenkouB, not
+            // moving averages. Each counts the pairs its value wins, so five defined values always
+            // take the ranks 4 to 0 once each. A NaN value wins no pair and shares rank 0 with the
+            // lowest defined value, so no Con line matches on that bar.
+            FormulaData SMA1 = Hi12 + Hi13 + Hi14 + Hi15; SMA1.Name = "SMA1";
+            FormulaData SMA2 = Hi21 + Hi23 + Hi24 + Hi25; SMA2.Name = "SMA2";
+            FormulaData SMA3 = Hi31 + Hi32 + Hi34 + Hi35; SMA3.Name = "SMA3";
+            FormulaData SMA4 = Hi41 + Hi42 + Hi43 + Hi45; SMA4.Name = "SMA4";
+            FormulaData SMA5 = Hi51 + Hi52 + Hi53 + Hi54; SMA5.Name = "SMA5";
+            // The highest score needs close >= Tenkan >= Kijun >= SenkouA >= SenkouB. With 110,
+            // 108, 105, 103 and 100, P10 is 10 and every other Con term is 0.
             FormulaData P10 = IF(SMA1 > SMA2 & SMA2 > SMA3 & SMA3 > SMA4 & SMA4 > SMA5, 10, 0); P10.Name = "P10";
             FormulaData Con9A = IF(SMA1 > SMA2 & SMA2 > SMA3 & SMA3 > SMA5 & SMA5 > SMA4, 9, 0); Con9A.Name = "Con9A";
             // Swapping only Tenkan and Kijun drops the score by one step. With close 110, Kijun
@@ -255,8 +281,8 @@
             FormulaData ConM1H = IF(SMA2 > SMA4 & SMA4 > SMA3 & SMA3 > SMA5 & SMA5 > SMA1, -1, 0); ConM1H.Name = "ConM1H";
             FormulaData ConM1I = IF(SMA3 > SMA4 & SMA4 > SMA1 & SMA1 > SMA5 & SMA5 > SMA2, -1, 0); ConM1I.Name = "ConM1I";
             FormulaData ConM1J = IF(SMA4 > SMA1 & SMA1 > SMA5 & SMA5 > SMA2 & SMA2 > SMA3, -1, 0); ConM1J.Name = "ConM1J";
-            // M1 is -1 or 0. TotalIC can only reach 0 through a tie, or through an ordering that
-            // no Con line lists.
+            // M1 is -1 or 0. The ranks settle every tie, so TotalIC can only reach 0 through an
+            // ordering that no Con line lists, or through a NaN among the five values.
             FormulaData M1 = ConM1A + ConM1B + ConM1C + ConM1D + ConM1E + ConM1F + ConM1G + ConM1H + ConM1I + ConM1J; M1.Name = "M1";
             FormulaData ConM2A = IF(SMA5 > SMA2 & SMA2 > SMA1 & SMA1 > SMA4 & SMA4 > SMA3, -2, 0); ConM2A.Name = "ConM2A";
             FormulaData ConM2B = IF(SMA3 > SMA5 & SMA5 > SMA2 & SMA2 > SMA1 & SMA1 > SMA4, -2, 0); ConM2B.Name = "ConM2B";
@@ -321,14 +347,17 @@
             // M9 is -9 or 0, from four orderings.
             FormulaData M9 = ConM9A + ConM9B + ConM9C + ConM9D; M9.Name = "M9";
             // The lowest score needs SenkouB > SenkouA > Kijun > Tenkan > close, the exact reverse
-            // of P10.
+            // of the P10 order. Every step must be a real difference, because a tie ranks the
+            // other way. With SenkouA and SenkouB both 110, Kijun 105, Tenkan 100 and close 90,
+            // ConM9D gives -9 instead.
             FormulaData ConM10A = IF(SMA5 > SMA4 & SMA4 > SMA3 & SMA3 > SMA2 & SMA2 > SMA1, -10, 0);
             // M10 passes the single -10 term through under a group name, like the other M groups.
             FormulaData M10 = ConM10A; M10.Name = "M10";
 
-            // Each Con term tests a strict total order, so at most one term is non-zero per bar
-            // and TotalIC is just that term's value. Ties between any two series, or orderings
-            // that no Con line lists, give 0, and 0 counts as bullish in DALDARA mode 6.
+            // Each Con term tests a strict total order of the ranks, so at most one term is
+            // non-zero per bar and TotalIC is just that term's value. Tied values score as the
+            // order their ranks settle on. Orderings that no Con line lists, and bars with a NaN
+            // among the five values, give 0, and 0 counts as bullish in DALDARA mode 6.
             FormulaData TotalIC = P10 + P9 + P8 + P7 + P6 + P5 + P4 + P3 + P2 + P1 + M10 + M9 + M8 + M7 + M6 + M5 + M4 + M3 + M2 + M1;
             // TotalIC stays within -10 to 10. Only its sign is read later, by DALDARA mode 6.
             TotalIC.Name = "TotalIC"; TotalIC.SetAttrs("Width2,ColorBlack");
@@ -455,8 +484,9 @@
             // A close from 100 up to, but not including, 105 is gold.
             FormulaData AA45 = IF(DALDARA == 5 & CLOSE >= MnTK & CLOSE < MxTK & Closeup, STOCK, FormulaData.NaN); AA45.Name = "AA45"; AA45.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
             FormulaData AA46 = IF(DALDARA == 5 & CLOSE >= MnTK & CLOSE < MxTK & CloseDn, STOCK, FormulaData.NaN); AA46.Name = "AA46"; AA46.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
-            // Mode 6 splits on the sign of TotalIC. Ties and unlisted orderings give 0, which
-            // falls in the blue pair.
+            // Mode 6 splits on the sign of TotalIC. Tied values take the score of their settled
+            // order and can land in either pair. Unlisted orderings and bars with a NaN line give
+            // 0, which falls in the blue pair.
             FormulaData AA47 = IF(DALDARA == 6 & TotalIC >= 0 & Closeup, STOCK, FormulaData.NaN); AA47.Name = "AA47"; AA47.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
             FormulaData AA48 = IF(DALDARA == 6 & TotalIC >= 0 & CloseDn, STOCK, FormulaData.NaN); AA48.Name = "AA48"; AA48.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
             // Any negative Ichimoku ordering score colours the bar red.
